A search for cable descriptions can only express part of what a record stores. Of the four fire ratings, only the fire class can be searched; acid, drops and smoke are stored but cannot be asked for. Availability can be narrowed to one country only, so a cable for a project spanning several countries needs several searches compared by hand.

Let the cable description criteria also narrow on an exact acid, drops or smoke rating, and on several countries that must all be covered. Searches that work today must keep giving the same criteria.

The criteria builder turns optional arguments into a list of criteria joined with And. What it accepts decides what anyone can ask of the cable description table. For fire safety it accepts only the class, through an int? argument that becomes an Equals on the FireSafetyClass column. The file header speaks of fire-safety columns in the plural, spread over a nested FireSafety object, and the comment beside the class mapping names that column as the one GetCriteria filters on. So three ratings are kept for each record and can never be used to find one.

Availability has a similar limit. CountryUsage is a single nullable CountryEnum. When it is set, the builder wraps it in a one-entry dictionary, encodes that with EnumTranslator.GetCountryFlagFromDic and adds a BitwiseAndEqual on AvailableInFlags. The column holds flags for many countries at once, yet the question can name only one. Someone who needs a cable usable in two countries has to run two searches and intersect them.

Both gaps sit in the same method and have the same effect: the stored data is richer than the question one can put to it. I treat them as one piece of work, because a realistic requirement combines them, for instance a given smoke rating and availability in every country a project touches. Closing only one of them still leaves that caller filtering results afterwards.

The new arguments go at the end of the parameter list, all optional and all null by default. The manager for this table calls GetCriteria today, and a call that compiles now, positional or named, keeps binding to the same parameters. With the new arguments left out, nothing new enters the list. Placing the acid, drops and smoke arguments next to FireSafetyClass is no problem, since that one is already last.

For the three ratings I choose the enum types FireAcidEnum, FireDropsEnum and FireSmokeEnum rather than int?. FireSafetyClass is an int?, so copying it would look uniform, but three neighbouring integers are easy to swap, and a smoke value passed as drops would compile and quietly find the wrong cables. Originator already shows the alternative in this method: it takes the enum and casts it to int for the comparison. I follow that and leave FireSafetyClass as it is, because changing its type would break callers that pass an integer.

The comparison is exact. It is tempting to read a rating as a minimum, so that asking for one smoke level also returns better ones. That needs an ordering of the enum values, which these lines do not establish, and the class criterion is an equality too. Having one rating mean "at least" while another means "exactly" would be worse than either, so the documentation says plainly that the match is exact. A record whose rating is null should then not match when that rating is asked for, assuming Equals becomes an ordinary SQL equality.

For countries there are two ways to express "all of these". One is to put every country into a single dictionary, encode one mask and add one BitwiseAndEqual. The other is to add a separate criterion for each country. I prefer the second. Each test is then precisely the test a single country gets today, and the requirement that all of them hold comes from the And that joins the list. The meaning does not depend on how a mask with several bits is compared, and a reader can check it without knowing the criteria class in depth.

I keep CountryUsage and add CountryUsages beside it instead of replacing it. Replacing it would break existing calls. Having both raises the question of what happens when both are given, and the natural answer under And is that all the countries are required. I gather the single country and the list into one local list and take Distinct over it, so a country named twice, within the list or across both arguments, yields one test. A repeated test would do no harm to the result, but it would make the query longer for nothing.

An empty list of countries adds nothing, just like null. A selection control with nothing ticked probably produces an empty list, and the useful reading there is "no restriction". The other reading, that no record can match, would surprise people and would not fit a method in which unset arguments are simply ignored.

Some concrete cases show the effect. Passing only CountryUsage with country A gives one BitwiseAndEqual on AvailableInFlags today, and it gives the same one afterwards: the local list holds A, Distinct returns A, and the mask comes from the same one-entry dictionary. Passing CountryUsages with A, B and A again, plus a smoke rating, has no equivalent today. Afterwards it gives three criteria: one flag test for A, one for B and an Equals on FireSafetySmoke with the integer value of the rating.

At the level of stored values, suppose the encoder gives A the flag 1 and B the flag 4. A record with 5 in AvailableInFlags passes both tests, since 5 & 1 is 1 and 5 & 4 is 4. A record with 1 passes the test for A, but 1 & 4 is 0, so it fails the test for B and the And rejects it. Today the nearest single query, for A alone, returns both records and leaves the caller to discard the second.

The country handling moves into a small private method, AddCountryCriteria. Gathering, removing duplicates and encoding would otherwise put a loop in the middle of a method that reads as a flat run of conditions. It is called where the single-country condition stands now, so the country tests keep their place after the ID criterion and before the manufacturer one.

Several comments stop being true and have to follow. The summary says each non-null or true argument adds one criterion, which fails for a list of countries and was already loose for the usage switches, which share one. With so many arguments, and two that differ by one letter, I describe every parameter, since documenting only some of them can draw compiler warnings when XML documentation is enabled. The note beside the class mapping has to say that the other fire columns are filtered too, and the header can mention what may be searched. The mappings themselves need no change, so stored values stay as they are.

Tests should pin down the count and kind of criteria: one flag test for a single country given either way, one per distinct country when there are duplicates, one when CountryUsage is repeated in CountryUsages, and none for an empty list. Each new rating should yield one Equals on its own column, which catches a mix-up between drops and smoke. A query against a few rows, one covering both countries and one covering only the first, would confirm the "all of them" meaning. How the criteria class exposes its contents for such checks still has to be looked up.

@@ -4,7 +4,8 @@
  * each FE_CableDescription field with a column name and either a reflected property or a get/set
  * lambda pair. The base mapper reaches these maps through GetPropertyMaps. Country and usage
  * dictionaries are packed into integer flag columns through EnumTranslator. The fire-safety
- * columns are spread over a nested FireSafety object.
+ * columns are spread over a nested FireSafety object. The criteria can narrow on each of the
+ * four fire ratings and on one or several countries of availability.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,44 @@
         }
 
         /// <summary>
-        /// Each non-null or true argument adds one criterion, and all of them are joined with And.
+        /// Each non-null or true argument adds one criterion, with two exceptions: the four usage
+        /// arguments share a single criterion, and the country arguments add one criterion for
+        /// each distinct country. All criteria are joined with And.
         /// For example, passing only Manufacturer and ShipUsage yields two criteria: an Equals on
-        /// Manufacturer and a bitwise-and test on the usage flags.
+        /// Manufacturer and a bitwise-and test on the usage flags. Passing only FireSafetySmoke
+        /// and CountryUsages with two different countries yields three: a bitwise-and test for
+        /// each country and an Equals on the smoke column.
         /// </summary>
+        /// <param name="ID">Exact ID of the description.</param>
+        /// <param name="CountryUsage">A single country the cable must be available in.</param>
+        /// <param name="Manufacturer">Exact manufacturer name.</param>
+        /// <param name="TypeDesignation">Exact type designation.</param>
+        /// <param name="Originator">Country the description originates from.</param>
+        /// <param name="DistributionUsage">True to ask for distribution usage.</param>
+        /// <param name="InstallationUsage">True to ask for installation usage.</param>
+        /// <param name="ShipUsage">True to ask for ship usage.</param>
+        /// <param name="OffshoreUsage">True to ask for offshore usage.</param>
+        /// <param name="FireSafetyClass">Exact fire class, as its integer value.</param>
+        /// <param name="FireSafetyAcid">Exact acid rating. Better or worse ratings do not match.</param>
+        /// <param name="FireSafetyDrops">Exact drops rating. Better or worse ratings do not match.</param>
+        /// <param name="FireSafetySmoke">Exact smoke rating. Better or worse ratings do not match.</param>
+        /// <param name="CountryUsages">
+        /// Countries the cable must be available in, all of them at once. They are required in
+        /// addition to CountryUsage. An empty list sets no restriction.
+        /// </param>
         public static CriteriaBase<FE_CableDescription> GetCriteria(
             int? ID = null, CountryEnum? CountryUsage = null, string Manufacturer = null, string TypeDesignation = null,
             CountryEnum? Originator = null, bool DistributionUsage = false, bool InstallationUsage = false, 
-            bool ShipUsage = false, bool OffshoreUsage = false, int? FireSafetyClass = null)
+            bool ShipUsage = false, bool OffshoreUsage = false, int? FireSafetyClass = null,
+            FireAcidEnum? FireSafetyAcid = null, FireDropsEnum? FireSafetyDrops = null,
+            FireSmokeEnum? FireSafetySmoke = null, IEnumerable<CountryEnum> CountryUsages = null)
         {
             var critList = new List<CriteriaBase<FE_CableDescription>>();
             if ( ID != null)
                 critList.Add(CriteriaBase<FE_CableDescription>.Equals(FE_CableDescription.ID, ID));
-            // The single country is wrapped in a one-entry dictionary so the same flag encoder
-            // used for storage builds the mask, keeping query masks and stored values consistent.
-            if (CountryUsage != null)
-                critList.Add(CriteriaBase<FE_CableDescription>.BitwiseAndEqual(FE_CableDescription.AvailableInFlags, EnumTranslator.GetCountryFlagFromDic(new Dictionary<CountryEnum, bool>() { { CountryUsage.Value, true } })));
+            // Every required country gets its own criterion, so a description matches only when
+            // it is available in all of them.
+            AddCountryCriteria(critList, CountryUsage, CountryUsages);
             if (Manufacturer != null)
                 critList.Add(CriteriaBase<FE_CableDescription>.Equals(FE_CableDescription.Manufacturer, Manufacturer));
             if (TypeDesignation != null)
@@ -52,6 +75,14 @@
             
             if (FireSafetyClass != null)
                 critList.Add(CriteriaBase<FE_CableDescription>.Equals(FE_CableDescription.FireSafetyClass, FireSafetyClass.Value));
+            // The other three ratings are typed as enums, so one cannot be passed in place of
+            // another. They are cast to int for the comparison, as Originator is.
+            if (FireSafetyAcid != null)
+                critList.Add(CriteriaBase<FE_CableDescription>.Equals(FE_CableDescription.FireSafetyAcid, (int)FireSafetyAcid.Value));
+            if (FireSafetyDrops != null)
+                critList.Add(CriteriaBase<FE_CableDescription>.Equals(FE_CableDescription.FireSafetyDrops, (int)FireSafetyDrops.Value));
+            if (FireSafetySmoke != null)
+                critList.Add(CriteriaBase<FE_CableDescription>.Equals(FE_CableDescription.FireSafetySmoke, (int)FireSafetySmoke.Value));
             
             // The usage criterion is added only when at least one usage is requested. The
             // dictionary lists all four usages with their true or false values, and they are
@@ -63,6 +94,30 @@
             return CriteriaBase<FE_CableDescription>.And(critList.ToArray());
         }
 
+        /// <summary>
+        /// Adds one bitwise-and test on the availability flags for each distinct country. A
+        /// country given both alone and in the list is tested once. Nothing is added when no
+        /// country is given.
+        /// </summary>
+        private static void AddCountryCriteria(List<CriteriaBase<FE_CableDescription>> critList,
+            CountryEnum? countryUsage, IEnumerable<CountryEnum> countryUsages)
+        {
+            var countries = new List<CountryEnum>();
+            if (countryUsage != null)
+                countries.Add(countryUsage.Value);
+            if (countryUsages != null)
+                countries.AddRange(countryUsages);
+
+            foreach (var country in countries.Distinct())
+            {
+                // Each country is wrapped in a one-entry dictionary so the same flag encoder
+                // used for storage builds the mask, keeping query masks and stored values
+                // consistent.
+                var countryDic = new Dictionary<CountryEnum, bool>() { { country, true } };
+                critList.Add(CriteriaBase<FE_CableDescription>.BitwiseAndEqual(FE_CableDescription.AvailableInFlags, EnumTranslator.GetCountryFlagFromDic(countryDic)));
+            }
+        }
+
         protected override List<PropertyMap<ICableDescription, FE_CableDescription>> GetPropertyMaps()
         {
             // Delegates to the static builder, so instance mapping and external callers use the
@@ -118,8 +173,9 @@
 					ColumnName = "FireSafetyClass",
 					PropertyType = typeof (Int16?),GetValueAction = e => e.FireSafety != null ? (Int16?)e.FireSafety.Class : null,
 					SetValueAction = (e, o) => {if (e.FireSafety == null) e.FireSafety = new FireSafety();
-                        // Class follows the same lazy-creation rule. FireSafetyClass is also the
-                        // column that GetCriteria filters on.
+                        // Class follows the same lazy-creation rule. GetCriteria can filter on
+                        // this column and on the other three fire columns, always for an exact
+                        // value.
                         if (o == null) e.FireSafety.Class = null; else e.FireSafety.Class = (FireClassEnum)o;}
 				},
 				new PropertyMap<ICableDescription , FE_CableDescription>()
